The C7 column dialog offers only one way out of a mistaken edit: Reset, which empties both the parameter selection and the Header 1 text. Someone who picks the wrong parameter or mistypes the header has to remember and re-enter what the report held.

Let the user go back, from the dialog itself, to the selection and header that were last loaded from the report. Offer this only while something differs from those values, and not when the report had no C7 element. Going back must count as an edit, so it gets saved. Reset keeps emptying both.

The dialog edits two things, a facility, location and parameter triple held in `_flp` and a header held in `txtHeader1`. The comment at the top says that `LoadData` fills both from the document and that `Clear` resets both. The Reset handler does nothing but call `this.Clear()`. So the only built-in remedy for a bad edit is to throw everything away, including whichever of the two values was fine.

The cause is simply that nothing remembers what was loaded. `_flp` is the live selection, and the picker handler overwrites it with `_flp = flp` as soon as the user chooses something else. The header goes straight from the Header1 child into the text box, and the text box is its only home. After the first keystroke or pick, the dialog has no record of the earlier value.

Take a report whose C7 children are "Plant A", "Basin 2" and "pH", with "Post pH" as Header1. The user picks another parameter by accident. Under the present lines `_flp` now holds the wrong triple, and Reset leaves an empty selection and an empty header, so the user must pick "Plant A", "Basin 2", "pH" again and retype "Post pH". Under the new lines a Revert button becomes enabled at the pick, and one click puts the triple and "Post pH" back.

I considered making Reset itself restore the loaded values. That would take away the way to blank the column, which a user may well want, and it would change what an existing button does. `Clear` is also an entry point that the rest of the program may call for its own reasons, so its meaning should stay as it is. A second button next to the first keeps the two intentions separate.

Another option is to keep the `XmlDocument` passed to `LoadData` and read it again on demand. I reject that because `UpdateData` writes the dialog's values into the C7 children, so if it is handed the same document the old values are gone by then. It would also tie the dialog to a document it does not own. Holding a copy of four strings is cheaper and does not depend on when the caller saves.

The copy of the selection should be its own `FLP` object, not a second reference to the one in `_flp`. The picker passes `_flp` into `base.GetFLP`, and whether that method ever alters the object it is given still has to be checked. With a separate instance built from the three names, the question does not matter. The revert handler copies again for the same reason, so a later pick cannot touch the remembered values.

For the header I take the copy from `txtHeader1.Text` after the assignment, not from the node text. Later comparisons are made against what the box reports, so remembering what the box reported right after loading keeps both sides in the same form. It also means a null returned by the node helper would be remembered as the empty text the box shows.

When C7 is missing, the existing comment says the header keeps its old text. In that case there is nothing that came from this document, and offering the values of an earlier one would be misleading. So the missing branch drops the remembered selection, and a null there means that nothing was loaded. The button then stays disabled whatever the user types.

The button should be enabled only when it would do something. I compare the three names and the header with the remembered ones, treating null and empty as the same, since a fresh `FLP` may hold either and the user sees no difference. If the loaded header is "Post pH" and the user types "Post pH adj", the button becomes enabled; deleting the extra characters disables it again. The comparison is case sensitive, because a changed capital in a header is a real change.

The natural place to refresh that state is `OnUpdate`, which the text boxes already raise. Today it only sets `IsDirty` when no load is running. I leave that condition alone and refresh the button outside it, because the button state is not an edit. `LoadData` refreshes once more at its end, when the new values have been remembered, so anything computed halfway through a load is corrected.

The picker needs its own refresh as well. Two selections could in principle produce the same text from `ToString()` while their parts differ, and then the box raises no change event. Comparing the parts right after the assignment covers that. In the usual case the call merely repeats what the event has just done, which costs a few string comparisons.

Reverting must leave the dialog dirty. It is tempting to clear the flag, since the values match the load again, but the edited values may have been written to a document in the meantime, and then the restored ones have to be written too. Other code may also have set the flag. So the handler sets `IsDirty` to true explicitly, which again covers the case where neither box text changes. Saving does not move the remembered point: it stays at the last load.

The page code creates this dialog with a parameterless constructor and refers to it by the name "frmColumnGeneral4". Neither is affected, as all the new members are private and no signature changes. The new button goes into the designer section in the same form as its neighbours, created disabled so that it offers nothing before the first load. Its tab index of 3 puts it just ahead of Reset, which has 4.

A test should load a document with the example values, change each of the two fields in turn, and check that the button is enabled, that a click restores all three names and the header, and that the dialog is dirty and the button disabled afterwards. It should also use Reset and then Revert, since undoing a hasty Reset is probably the most welcome case. Two more checks pin the limits: a document without C7 leaves the button disabled even after typing, and loading a second document makes its values the ones that come back.

@@ -2,7 +2,8 @@
  * Edits the C7 element of a report document: an FLP triple shown in a read-only picker box, plus a
  * free-text Header1 value. LoadData fills both from the FacName, LocName, ParName and Header1
  * children. UpdateData writes _flp's parts and the header box text back to those children. Clear
- * resets both, and edits to either box set IsDirty unless a load is under way.
+ * resets both, and edits to either box set IsDirty unless a load is under way. The Revert button
+ * puts back the values of the last load; it is enabled only while the dialog differs from them.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,16 @@
 		/// instead.
 		/// </summary>
 		private ZendeLia.FLP _flp = new ZendeLia.FLP();
+		/// <summary>
+		/// Copy of the selection as LoadData last read it, or null when there is nothing to
+		/// revert to (no load yet, or the last document had no C7 element).
+		/// </summary>
+		private ZendeLia.FLP _loadedFlp = null;
+		/// <summary>
+		/// Header text as LoadData last read it; only meaningful while _loadedFlp is set.
+		/// </summary>
+		private string _loadedHeader1 = null;
+		private System.Windows.Forms.Button btnRevert;
 		public frmColumnGeneral4()
 		{
 			//
@@ -62,6 +73,7 @@
 			this.atbLocationParameter = new ZendeLia.ZendeLiaTextBox();
 			this.lblLocationParameter = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.lblHeader1 = new System.Windows.Forms.Label();
 			this.txtHeader1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -105,6 +117,17 @@
 			this.btnReset.UseVisualStyleBackColor = true;
 			this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
 			// 
+			// btnRevert
+			// 
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(244, 37);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(55, 23);
+			this.btnRevert.TabIndex = 3;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+			// 
 			// lblHeader1
 			// 
 			this.lblHeader1.AutoSize = true;
@@ -129,6 +152,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.lblHeader1);
 			this.Controls.Add(this.txtHeader1);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.lblLocationParameter);
 			this.Controls.Add(this.atbLocationParameter);
@@ -173,9 +197,21 @@
 
                 // Inside the node check, so the header keeps its old text when C7 is missing.
                 txtHeader1.Text = node.SelectNodeTextOrReportError("Header1");
+
+				// The header is taken from the box, so later comparisons see the same form of it.
+				_loadedFlp = CopyFlp(_flp);
+				_loadedHeader1 = txtHeader1.Text;
             }
+			else
+			{
+				// Values of an earlier document must not be offered for this one.
+				_loadedFlp = null;
+				_loadedHeader1 = null;
+			}
 
 			this.IsLoadingData = false;
+
+			RefreshRevertButton();
 		}
 
 		public override XmlDocument UpdateData(XmlDocument ReportSource, int ItemID)
@@ -225,6 +261,9 @@
 			{
 				_flp = flp;
 				this.atbLocationParameter.Text = _flp.ToString();
+
+				// TextChanged stays silent if the new selection happens to read the same.
+				RefreshRevertButton();
 			}
 
 		}
@@ -234,9 +273,70 @@
 			this.Clear();
 		}
 
+		/// <summary>
+		/// Puts back the selection and the header of the last load.
+		/// </summary>
+		private void btnRevert_Click(object sender, EventArgs e)
+		{
+			if (_loadedFlp == null)
+				return;
+
+			// A fresh copy, so that later picks cannot touch the remembered selection.
+			_flp = CopyFlp(_loadedFlp);
+			this.atbLocationParameter.Text = _flp.ToString();
+			this.txtHeader1.Text = _loadedHeader1;
+
+			// The edited values may have been written to the document since the load, so the
+			// restored ones have to be written as well.
+			this.IsDirty = true;
+
+			RefreshRevertButton();
+		}
+
 		private void OnUpdate(object sender, EventArgs e)
 		{
 			if (!this.IsLoadingData) this.IsDirty=true;
+
+			RefreshRevertButton();
+		}
+
+		/// <summary>
+		/// Enables the Revert button only while it would change something.
+		/// </summary>
+		private void RefreshRevertButton()
+		{
+			this.btnRevert.Enabled = DiffersFromLoaded();
+		}
+
+		/// <summary>
+		/// True when the selection or the header is not what the last load read. Always false
+		/// when there is nothing to revert to.
+		/// </summary>
+		private bool DiffersFromLoaded()
+		{
+			if (_loadedFlp == null)
+				return false;
+
+			return !SameText(_flp.FacName, _loadedFlp.FacName)
+				|| !SameText(_flp.LocName, _loadedFlp.LocName)
+				|| !SameText(_flp.ParName, _loadedFlp.ParName)
+				|| !SameText(this.txtHeader1.Text, _loadedHeader1);
+		}
+
+		/// <summary>
+		/// Case-sensitive comparison in which null and empty count as the same text.
+		/// </summary>
+		private static bool SameText(string a, string b)
+		{
+			if (String.IsNullOrEmpty(a))
+				return String.IsNullOrEmpty(b);
+
+			return a == b;
+		}
+
+		private static ZendeLia.FLP CopyFlp(ZendeLia.FLP source)
+		{
+			return new ZendeLia.FLP(source.FacName, source.LocName, source.ParName);
 		}
 
 	}
